Saved random happenings are kept as plain string ids, and a loaded save hands back every id it was written with. If a happening has since been removed or renamed in the game's content, its id stays in the used and recent lists, and nothing tells the caller which ids are stale. The saved happening data should be able to give a version of itself limited to the happenings the game still knows, and say which ids were left out. Remaining ids keep their order, mini happening data passes through untouched, and existing saves must load and be written as today.

The saved data holds two collections of strings, `usedNonRepeatable` and `recent`, plus a `SavedMiniHappening`. The deserialization constructor takes them straight from the "consumed", "recent" and "mini" entries and assigns them without looking at the content. That is right for a plain reader, but the ids describe the game's content at the moment of saving, not at the moment of loading. Once a happening is removed or renamed, its old id goes on living in the save.

Today the only way to deal with that is for each consumer to check every id by itself. The data loader walks both id collections with a foreach, so a stale id reaches it like any other. What it does with an unknown id still has to be checked; probably it either looks it up and fails or carries it along into the next save. In both cases the saved object is the natural place for the comparison, because it is the only thing that holds both lists together and can say what was lost from either.

Take a save with "consumed" holding flood and traveller, and "recent" holding rain, flood and market, while the game now only knows flood and rain. Under the present lines the object carries all five entries and offers no hint that traveller and market are stale. With `WithoutRetired` given those two known ids, the result has flood as its only used id, rain and flood as recent ids in that order, and traveller and market in `RetiredHappenings`.

The second case is the ordinary one, where the content has not changed. If all four of those ids are known, `newlyRetired` comes out empty and the method returns the same instance. I prefer that to building an equal copy: the collections keep the concrete types they were loaded with, and a save that needs no cleaning costs only the lookup. The caller can call the method on every load without first asking whether it is needed.

I considered filtering directly in the deserialization constructor, since every loaded save passes through there. It does not work well. The constructor receives only a `SerializationInfo` and a `StreamingContext`, so it has no list of known happenings unless I reach for some global state. There is also a quieter trap: some collections, a `HashSet<string>` for example, finish restoring themselves in a callback after the object graph is read, so enumerating them inside the constructor could show them empty. A separate method that runs once loading has finished avoids both problems. It also leaves the decision to the caller, so code that wants the raw ids still gets them.

The object is immutable, with readonly fields, and I want to keep it that way. So cleaning gives a new instance and leaves the original alone. That instance needs to carry the ids that were left out, but the public three-argument constructor is what the persistence handler calls when it builds a save, and that signature has to stay. I therefore move the assignments into a private constructor with a fourth argument and let the public one pass an empty array. A freshly created save and a freshly loaded one both start with nothing retired, so the property is never null for either.

The retired ids must not go into the save. They describe what happened during one load, and writing them would add an entry to the stored data for no benefit. Because the class implements `ISerializable`, only what `GetObjectData` adds is written, so a new field does not leak out by itself. The three keys stay as they are. A cleaned instance does hold `List<string>` for its two collections, which is serializable and fits the `IReadOnlyCollection<string>` cast on the way back in. I note the omission beside the key names, so nobody later takes it for an oversight.

A few details of the filtering matter. The same id can sit in both collections, as flood does above, so the retired list is made distinct; otherwise a stale id present in both would be reported twice. The kept collections are not deduplicated, because that would change data nobody asked to change. `Where` preserves order, which is worth keeping for recent ids in particular. If an already cleaned instance is cleaned again with a narrower set, the new ids are appended to the earlier ones, so the list still accounts for everything dropped since the load. The lookup uses the known collection's own `Contains` where it has one, so passing a hash set keeps it quick.

The mini happening data is the one part I deliberately leave whole. It is a separate type with its own contents, and whether it holds ids that can go stale has to be checked there. Passing the same reference through is the honest behaviour here, and the method's documentation says so, so a caller does not assume the mini part has been cleaned too. The loader also has to call the method before it benefits, which is a follow-up on its side.

A test should pin down the mixed example above, including the order of the recent ids, the retired list, and the original instance still holding all its entries. Another should check that a fully known save returns the same reference with an empty retired list. A third should retire an id found in both collections and expect it once, then clean a second time and expect the earlier ids to remain. Last, a cleaned instance passed through `GetObjectData` should produce exactly the three existing entries, and reading them back should give the reduced ids with nothing marked as retired.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Vellezo.Cent.Camp.Happenings.Mini;
 
 namespace Vellezo.Cent.Camp.Persistence.Happenings
 {
   /// <summary>
-  /// Saved instance of random happenings.
+  /// Saved instance of random happenings. The ids are those known when the game was saved; use
+  /// <see cref="WithoutRetired"/> to limit them to the happenings that still exist.
   /// </summary>
   [Serializable]
   public class SavedHappening : ISerializable
@@ -14,6 +16,7 @@
     private readonly IReadOnlyCollection<string> usedNonRepeatable;
     private readonly IReadOnlyCollection<string> recent;
     private readonly SavedMiniHappening miniHappenings;
+    private readonly IReadOnlyCollection<string> retired;
 
     /// <summary>
     /// Creates new saved happening data.
@@ -21,10 +24,19 @@
     /// <param name="usedNonRepeatable">Already used random happenings</param>
     /// <param name="recent">Recent random happenings</param>
     public SavedHappening(IReadOnlyCollection<string> usedNonRepeatable, IReadOnlyCollection<string> recent, SavedMiniHappening miniHappenings)
+      : this(usedNonRepeatable, recent, miniHappenings, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates saved happening data that remembers which ids were left out of it.
+    /// </summary>
+    private SavedHappening(IReadOnlyCollection<string> usedNonRepeatable, IReadOnlyCollection<string> recent, SavedMiniHappening miniHappenings, IReadOnlyCollection<string> retired)
     {
       this.usedNonRepeatable = usedNonRepeatable;
       this.recent = recent;
       this.miniHappenings = miniHappenings;
+      this.retired = retired;
     }
 
     /// <summary>
@@ -39,6 +51,9 @@
       usedNonRepeatable = (IReadOnlyCollection<string>) info.GetValue("consumed", typeof(IReadOnlyCollection<string>));
       recent = (IReadOnlyCollection<string>) info.GetValue("recent", typeof(IReadOnlyCollection<string>));
       miniHappenings = (SavedMiniHappening) info.GetValue("mini", typeof(SavedMiniHappening));
+
+      // Never stored. The collections above may not be filled yet, so they are not filtered here.
+      retired = new string[0];
     }
 
     /// <summary>
@@ -75,6 +90,42 @@
     }
 
     /// <summary>
+    /// Gets ids left out by <see cref="WithoutRetired"/>, each once. Empty for new and loaded data.
+    /// </summary>
+    public IReadOnlyCollection<string> RetiredHappenings
+    {
+      get
+      {
+        return this.retired;
+      }
+    }
+
+    /// <summary>
+    /// Gets this data limited to happenings that still exist. Mini happening data is passed on as is.
+    /// </summary>
+    /// <param name="knownHappenings">Ids of all random happenings that currently exist</param>
+    /// <returns>Reduced data, or this instance if every id is known</returns>
+    public SavedHappening WithoutRetired(IReadOnlyCollection<string> knownHappenings)
+    {
+      List<string> newlyRetired = this.usedNonRepeatable
+        .Concat(this.recent)
+        .Where(id => !knownHappenings.Contains(id))
+        .Distinct()
+        .ToList();
+
+      if (newlyRetired.Count == 0)
+      {
+        return this;
+      }
+
+      return new SavedHappening(
+        this.usedNonRepeatable.Where(id => knownHappenings.Contains(id)).ToList(),
+        this.recent.Where(id => knownHappenings.Contains(id)).ToList(),
+        this.miniHappenings,
+        this.retired.Concat(newlyRetired).ToList());
+    }
+
+    /// <summary>
     /// Serialization autogather.
     /// </summary>
     /// <param name="info">Serialization info</param>
@@ -82,7 +133,7 @@
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // Changing these key strings would keep existing saves from loading, because the constructor
-      // reads the same names.
+      // reads the same names. Retired ids only concern the current load and are not written.
       info.AddValue("consumed", this.usedNonRepeatable);
       info.AddValue("recent", this.recent);
       info.AddValue("mini", this.miniHappenings);
